Parsing the specific customer or container list spells out the same hand-written duplicate search four times: for each mode, once for entries followed by a comma and once for the last entry. The rule that repeated entries are kept only once is buried in flag bookkeeping and could drift between copies. Make that rule short and evident everywhere, with the same resulting entries, order and messages as today.

The parsing code handles every segment that ends in a comma inside a loop and the last segment after it, and each of those splits into a customer branch and a container branch. All four branches declare a repeatEntry flag, walk resultList by index, set the flag on a match, and add the entry only if the flag is still false. The walk never stops early and does nothing except set the flag, so it is purely a membership test. Only the operands differ: integers for customers, strings for containers.

ArrayList already answers that question through Contains, which compares elements with Equals. For customers the list holds boxed Int32 values, so passing the result of Convert.ToInt32 compares by number, just as the cast and == do now. The conversion has to stay in the argument: handing over the raw string would never equal a boxed integer, and every repeat would slip through. For containers the elements are strings, and string Equals is the same exact, case-sensitive comparison the present condition makes.

I consider moving the search into a private helper, but it would only wrap a call the collection already offers. Splitting the text on commas and folding the last segment into the loop would remove more, yet it also reshapes the segment counting that sits beside these branches, and I want this step confined to the duplicate check. A hash-based set is no better, because the order in which entries are added matters and resultList already keeps it.

Take "12,7,x,12" in customer mode. Today the loop adds 12 and 7, rejects x because testIntValue fails, and the final 12 sets the flag, leaving 12 and 7. With Contains, the final 12 is found in the list and skipped, so the result is again 12 and 7 in that order. For "07,7" the first segment is stored as the number 7 and the second converts to the same number, so one entry remains either way. In container mode "A1,,A1" stores A1, ignores the empty middle segment, and drops the last A1, both now and afterwards.

The guards around the search need care. In customer mode, testIntValue must still succeed before anything is converted, so it stays as the outer condition. For the last container segment, the empty check and the duplicate check sit in one condition; I put the empty check first because it reads more naturally, and since neither has side effects the outcome is unchanged. No signature or message text has to move. A test should pin down a repeat inside the loop and a repeat in the last position for both modes, the "07,7" case, an empty last segment, and two container entries differing only in case, which must both survive.

@@ -781,15 +781,7 @@
                     String strEntry = remainingList.Substring(0, commaLoc);
                     if (testIntValue(strEntry))
                     {
-                        bool repeatEntry = false;
-                        for (int i = 0; i < resultList.Count; i++)
-                        {
-                            if (Convert.ToInt32(strEntry) == (int)resultList[i])
-                            {
-                                repeatEntry = true;
-                            }
-                        }
-                        if (!repeatEntry)
+                        if (!resultList.Contains(Convert.ToInt32(strEntry)))
                             resultList.Add(Convert.ToInt32(strEntry));
                     }
                 }
@@ -799,15 +791,7 @@
                     // in arraySize but never added.
                     if (!remainingList.Substring(0, commaLoc).Equals(""))
                     {
-                        bool repeatEntry = false;
-                        for (int i = 0; i < resultList.Count; i++)
-                        {
-                            if (remainingList.Substring(0, commaLoc).Equals(resultList[i].ToString()))
-                            {
-                                repeatEntry = true;
-                            }
-                        }
-                        if (!repeatEntry)
+                        if (!resultList.Contains(remainingList.Substring(0, commaLoc)))
                             resultList.Add(remainingList.Substring(0, commaLoc));
                     }
                 }
@@ -819,31 +803,15 @@
 
             if (!gSelection.Text.Equals("Container Selection"))
             {
-                bool repeatEntry = false;
                 if (testIntValue(remainingList))
                 {
-                    for (int i = 0; i < resultList.Count; i++)
-                    {
-                        if (Convert.ToInt32(remainingList) == (int)resultList[i])
-                        {
-                            repeatEntry = true;
-                        }
-                    }
-                    if (!repeatEntry)
+                    if (!resultList.Contains(Convert.ToInt32(remainingList)))
                         resultList.Add(Convert.ToInt32(remainingList));
                 }
             }
             else
             {
-                bool repeatEntry = false;
-                for (int i = 0; i < resultList.Count; i++)
-                {
-                    if (remainingList.Equals(resultList[i].ToString()))
-                    {
-                        repeatEntry = true;
-                    }
-                }
-                if (!repeatEntry && !remainingList.Equals(""))
+                if (!remainingList.Equals("") && !resultList.Contains(remainingList))
                     resultList.Add(remainingList);
             }
             // Counts the final segment, so "12,7,x,12" in customer mode gives arraySize 4 against
